The Step 6 and Step 8 checks of the Source connect / Try.SRC DRP test each judge a whole time window by one average. A device that behaves for most of the window and then leaves the expected state just before it closes can still pass, because the good part outweighs the bad end. Please have both steps also report, as separate secondary results, whether the line is still within the same limits in the closing part of the window. The existing Step 6 and Step 8 results must stay as they are. Where no closing part can be measured, the new result should be indeterminate.

Step 6 and Step 8 both work the same way. Each takes a stretch of time bounded by matched messages, builds a VoltageParameters with a pair of limits, and hands it to ValidateAverageValue with a start time and a length. One number comes out for the whole stretch, and that number decides the step. For Step 6 the line is the CC channel between vRd_Default_Min and vRd_3A5V_Max; for Step 8 it is Vbus between MinVoltage and MaxVoltage, which are 0 and 2.5.

The weakness is in what an average forgets. The step titles speak of a transition to attached.SRC and to Unattached.SRC, so what matters most is that the device has arrived in that state and is still there when the window closes. A mean over the full window says only that the device was there for enough of the time. A late departure is diluted by everything that came before it.

Step 8 shows this with plain numbers. Suppose the window starts at 20.3 and lasts 0.5, Vbus sits at 0.2 V for the first 0.4, and the source then drives it back to 5.0 V for the last 0.1. The average is (0.08 + 0.5) / 0.5, or 1.16 V, which is inside 0 to 2.5, so the present check accepts a source that has Vbus on again when the window ends. With those two levels the whole average crosses 2.5 V only once Vbus has been back for roughly 0.24 of the 0.5.

Under the new lines the same trace is also averaged over its last quarter. That part starts at 20.675 and lasts 0.125, with 0.025 at 0.2 V and 0.1 at 5.0 V. The result is 0.505 / 0.125, or 4.04 V, well above 2.5, so the added result should fail while the existing Step 8 result reads as it does today. The sensitivity improves by a factor of four: a return to 5.0 V now shows once it lasts about 0.06 of the 0.5 window.

Step 6 has the same blind spot on the CC line. Take a window that begins at 12.40 and lasts 0.15, with CC at 0.9 V until 12.52 and 3.0 V after that. The whole window averages 1.32 V. The closing quarter begins at 12.5125, lasts 0.0375, and averages 2.58 V. Whether that second figure breaks the limit depends on the value of vRd_3A5V_Max, which I am not assuming here, but the end of the window becomes plainly visible instead of being smoothed away.

I considered replacing the whole-window average with the closing one, and I don't want that. It would drop coverage of the earlier part and silently change what two existing results mean. Adding a result beside each one keeps the old figures comparable with earlier reports and tells the operator which aspect went wrong: a poor average overall, or a device that did not stay put.

A per-sample minimum and maximum check would be stricter still. I hold back from it because a single spike on the ADC, or signalling on the CC line, could then fail a good device. An average over a shorter stretch keeps the same noise tolerance the steps already rely on. It also goes through ValidateAverageValue, so the pass or fail decision and its wording stay with the helper that makes them now.

A quarter of the window is a judgement, not a figure from a specification, and I state it as a proportion because the window lengths vary from run to run. A fixed length could exceed a short window and reach back before its start. The proportion always stays inside, and its end always coincides with the end of the full window, apart from floating-point rounding.

For Step 8 I pass voltageStartTime and voltageTime, the very values the existing check uses, not the raw message times. That start can already have been moved to the moment Vbus reaches 2.5 V. If I took the last quarter of the unshortened interval, a source that discharges slowly but properly could fail merely for being slow, and that would be a timing requirement nobody asked for. With the shortened window, a Vbus that falls steadily from 2.5 V passes the closing check as well.

The shortened start does create one corner: if Vbus reaches 2.5 V only at the very end, the remaining length can be zero. There is no closing part to average then, so the shared method marks the new result INDETERMINATE with m_IncompleteErrDesc and returns before asking for a measurement. The same guard covers a negative length, should two matched messages ever come out in the wrong order. I leave the existing call alone in these cases, since its behaviour is not in question.

When either boundary message is missing, the steps already mark their result INDETERMINATE with that same description. The added results follow suit in those branches. They are attached after the if/else, as the current ones are, so each normally appears in the report whichever branch ran. I keep each one on the same entry as its sibling: the Step 6 pair on the iDebounceStateIndex entry, the Step 8 pair on the iVbusDebounceIndex entry, with the new result second. Nothing is inserted into listValidationParameter, so the saved indices keep their meaning.

Each new check needs its own VoltageParameters, because that object carries the secondary test it reports into. Reusing the existing one would send the second average into the first result. I build it next to the existing one, with the same channel and limits, and let the shared method work out only the time span. The arithmetic and the zero-length rule then live in one place, so the two steps cannot drift apart.

What somebody running this test notices is two more secondary results, and a device that used to pass may now get a failing one. How that affects the overall verdict is probably settled by AddSecTest and UpdateTst; I pass the same second argument as the existing results so the new ones are weighed alike. The class name, which also stands as a member in the compliance test enum, does not change. The header comment speaks of two extra voltage checks and needs to describe four.

Tests should pin down the Step 8 trace above, expecting the existing result to pass and the added one to fail, and a steady trace where both pass. A zero-length window should give INDETERMINATE for the new result, and a missing boundary message should give it for both results of the step. One limit remains worth knowing: a disturbance that starts and ends within the first three quarters is still judged only by the whole-window average. Catching that is a different requirement, and I leave it out.

@@ -4,8 +4,10 @@
  * the shared tester role and the sampling ratio. Configure runs the base configuration only when
  * the device's Type-C state machine is Source. Validate builds an ordered list of
  * ValidationParameters and passes it to VerifyTestCase, which fills in the matched messages. It
- * then reads those matches back by saved index to run two extra voltage-average checks, which it
- * attaches as secondary results before the final UpdateTst call.
+ * then reads those matches back by saved index to run four extra voltage-average checks, which it
+ * attaches as secondary results before the final UpdateTst call. Step 6 and Step 8 each get two of
+ * them: one average over the whole window, and one over the closing part of that window, so that a
+ * device which leaves the expected state late is not hidden by the earlier samples.
  */
 using AppFrameWork;
 using System;
@@ -147,6 +149,9 @@
                 #region STEP 6 AND 8
                 #region STEP - 6
                 TestCaseHelper.PDSecTest step6Test = new TestCaseHelper.PDSecTest("Step - 6: PUT transition to attached.SRC", "", TestResult.NOT_EXECUTED);
+                // Step 6A repeats the CC check on the closing part of the Step 6 window only. It
+                // has its own result, so the Step 6 result keeps its meaning.
+                TestCaseHelper.PDSecTest step6EndTest = new TestCaseHelper.PDSecTest("Step - 6A: PUT remains in attached.SRC at the end of the window", "", TestResult.NOT_EXECUTED);
                 // Step 6 can only be measured when both boundary messages were matched. If either
                 // is null, the secondary test is marked INDETERMINATE.
                 if ((listValidationParameter[iDebounceStateIndex].validatedMsg != null) && (listValidationParameter[iVbusDebounceIndex].validatedMsg != null))
@@ -167,19 +172,32 @@
                                                                 PDSpecLimits.vRd_Default_Min, PDSpecLimits.vRd_3A5V_Max);
 
                     ObjFuncHelper.ValidateAverageValue(evaluateAveragevoltageparam, firstDev_AttSNKMsg.dStartTime, step6Time);
+
+                    // The closing part is held to the same CC limits. A separate parameter object
+                    // is needed, because it carries the secondary test that receives the result.
+                    VoltageParameters evaluateStep6EndParam = new VoltageParameters(ccChannel, step6EndTest, 0, 0,
+                                                                PDSpecLimits.vRd_Default_Min, PDSpecLimits.vRd_3A5V_Max);
+
+                    ValidateWindowEndAverage(evaluateStep6EndParam, step6EndTest, firstDev_AttSNKMsg.dStartTime, step6Time);
                 }
                 else
                 {
                     step6Test.UpdateTestResult(TestResult.INDETERMINATE);
                     step6Test.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
-                }
-                // The Step 6 result is attached to the "Step - 4 and 5" entry in both branches, so
-                // it is always reported.
+                    step6EndTest.UpdateTestResult(TestResult.INDETERMINATE);
+                    step6EndTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                }
+                // The Step 6 and Step 6A results are attached to the "Step - 4 and 5" entry in both
+                // branches, so they are always reported.
                 listValidationParameter[iDebounceStateIndex].objTestResult.AddSecTest(step6Test, true);
+                listValidationParameter[iDebounceStateIndex].objTestResult.AddSecTest(step6EndTest, true);
                 #endregion
 
                 #region STEP - 8
                 TestCaseHelper.PDSecTest step8Test = new TestCaseHelper.PDSecTest("Step - 8: PUT transitions to Unattached.SRC", "", TestResult.NOT_EXECUTED);
+                // Step 8A repeats the Vbus check on the closing part of the Step 8 window only, to
+                // show a Vbus that comes back before the window ends.
+                TestCaseHelper.PDSecTest step8EndTest = new TestCaseHelper.PDSecTest("Step - 8A: PUT remains in Unattached.SRC at the end of the window", "", TestResult.NOT_EXECUTED);
                 if ((listValidationParameter[iVbusDebounceIndex].validatedMsg != null) && (listValidationParameter[iCheckVBUSIndex].validatedMsg != null))
                 {
                     var testerAtt_UnattSrcMsg = listValidationParameter[iVbusDebounceIndex].validatedMsg;
@@ -210,15 +228,26 @@
                                                      MinVoltage, MaxVoltage);
 
                     ObjFuncHelper.ValidateAverageValue(evaluateVbusparam, voltageStartTime, voltageTime);
+
+                    // The closing part is held to the same limits of 0 and 2.5. It is taken from
+                    // the window that may already start at the 2.5 V tick, so a Vbus that falls
+                    // slowly is not failed for being slow.
+                    VoltageParameters evaluateStep8EndParam = new VoltageParameters(LSADC_Channel.Vbus, step8EndTest, 0, 0,
+                                                     MinVoltage, MaxVoltage);
+
+                    ValidateWindowEndAverage(evaluateStep8EndParam, step8EndTest, voltageStartTime, voltageTime);
                 }
                 else
                 {
                     step8Test.UpdateTestResult(TestResult.INDETERMINATE);
                     step8Test.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
-                }
-                // The Step 8 result is attached to the Step 7 entry, not to the entry that owns
-                // the Step 6 result.
+                    step8EndTest.UpdateTestResult(TestResult.INDETERMINATE);
+                    step8EndTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                }
+                // The Step 8 and Step 8A results are attached to the Step 7 entry, not to the entry
+                // that owns the Step 6 and Step 6A results.
                 listValidationParameter[iVbusDebounceIndex].objTestResult.AddSecTest(step8Test, true);
+                listValidationParameter[iVbusDebounceIndex].objTestResult.AddSecTest(step8EndTest, true);
                 #endregion
                 #endregion
             }
@@ -232,5 +261,30 @@
             return ObjTestCaseDetails.TestResultObject;
         }
 
+        // Averages a channel over the closing part of a window and reports into endTest. The
+        // channel and limits come from endParam, which must have been built with the same endTest.
+        // windowStartTime and windowTime describe the whole window, not the closing part.
+        private void ValidateWindowEndAverage(VoltageParameters endParam, TestCaseHelper.PDSecTest endTest, double windowStartTime, double windowTime)
+        {
+            // The closing part is the last quarter of the window. A share is used rather than a
+            // fixed length, so that it can never reach back before the start of a short window.
+            const double endShare = 0.25;
+
+            // An empty or reversed window has no closing part to measure.
+            if (windowTime <= 0)
+            {
+                endTest.UpdateTestResult(TestResult.INDETERMINATE);
+                endTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                return;
+            }
+
+            // For example, a window of 0.5 that begins at 20.3 gives a closing part of 0.125 that
+            // begins at 20.675. Both end at 20.8.
+            double endTime = windowTime * endShare;
+            double endStartTime = windowStartTime + windowTime - endTime;
+
+            ObjFuncHelper.ValidateAverageValue(endParam, endStartTime, endTime);
+        }
+
     }
 }
